The platform (control-panel) gate's state changes are spread over several places that repeat one another. The refused-and-already-dismissed path in the result handler and the "continue anyway" button each apply the same reduced UI, tab lock and control refresh, and the result handler turns sync on a second time. The pair of overlay panels is shown or hidden line by line in three spots. The browser-open-plus-hint sequence is written twice. The signed-in startup repeats its Announcements steps in both branches. I want each transition to exist once, with the same visible behaviour, so the gated and dismissed states can't drift apart.

The gate for the control panel has three states: allowed, refused and shown, and refused but dismissed by the user. Each state is assembled by hand in more than one place. In `ApplyPlatformUserGate` the refused branch sets `_isUcpGateActive` and then branches on `_ucpGateWarningDismissed` twice. The first branch picks between `ApplyUcpGateDismissedUi` and `ShowUcpGateOverlay`. The second picks between the pending status text with sync off and a plain `SetSyncUiEnabled(true)`. After both, it locks the Online tab and refreshes the mod channel lock and the play/sync button.

The dismissed half of that already lives in `ApplyUcpGateDismissedUi`, which collapses the overlay and message panel, reapplies the lock visuals, enables sync and sets the warning status. So on the refused-and-dismissed path sync is enabled twice, once inside that helper and again in the second branch. `UcpGateContinueAnywayButton_Click` then repeats the rest of the sequence: set the flag, call `ApplyUcpGateDismissedUi`, lock the Online tab, update the mod channel lock, apply the play/sync button state. The two callers describe the same state and only agree because both were written carefully. If a control is later tied to the dismissed state and only one caller gets it, they drift apart.

My plan is to make `ApplyUcpGateDismissedUi` the full dismissed state rather than half of it. It keeps its current steps in their current order and then also locks the Online tab and refreshes the gate-dependent controls. The refused branch of `ApplyPlatformUserGate` then becomes flat: set the gate active, and if the warning was dismissed, apply the dismissed state and return. Otherwise show the overlay, lock the tab, set the pending status, disable sync and refresh the dependent controls. The continue-anyway handler reduces to logging the click, setting the dismissed flag and applying the dismissed state.

The refresh of the mod channel lock and the play/sync button is now needed at the end of both refused paths. I put those two calls into one small helper, and the existing comment about running them last moves with them. The allowed branch never refreshed those two controls, and I leave that alone. Adding the refresh there would be a behaviour change, not a simplification.

I checked the call order on the dismissed path. Today it is: collapse both panels, lock visuals, sync on, warning status, Online tab off, sync on again, mod channel lock, play/sync button. With the new structure it is the same sequence minus the second sync-on. `SetSyncUiEnabled(true)` twice with only a status-bar update and a tab-access change in between is probably idempotent, so dropping the repeat should not change what the user sees. That still has to be confirmed in the sync partial. The continue-anyway handler keeps exactly its present sequence, because the dismissed state now contains everything it did after setting the flag.

The non-dismissed refused path keeps its order: overlay, Online tab off, "Control-Panel-Authentifizierung ausstehend." with Attention tone, sync off, then the two refreshes. So for a refused result with `_ucpGateWarningDismissed` false, the overlay appears, the browser may open, the content is blurred, sync is disabled and the Online tab sits at 35% opacity, as before. For a refused result with the flag true, the overlay stays collapsed, the warning text "Hinweis: Control-Panel-Authentifizierung ausstehend. …" appears, sync is enabled and the tab is still dimmed, also as before.

The second duplication is the overlay panels. `ShowUcpGateOverlay` sets `UcpGateOverlay` and `UcpGateMessagePanel` to Visible. `ApplyUcpGateDismissedUi` and `HideUcpGateOverlay` each set the same pair to Collapsed. The two panels always move together, so one helper taking a bool sets both. `HideUcpGateOverlay` still collapses the browser hint separately, because the dismissed state deliberately leaves the hint as it was. I keep that difference rather than forcing the hint into the shared helper.

The third duplication is opening the control panel. The first gate display in `ShowUcpGateOverlay` and `UcpGateOpenPanelButton_Click` both call `OpenControlPanelInBrowser`, then write a hint text and make the hint visible. Only the wording differs: "automatisch" on the first display. A helper that takes the hint text keeps both wordings exactly. Because the browser is opened before the hint is touched, a failing `Process.Start` still leaves the hint untouched, as today. The session flag `_ucpGateBrowserOpenedForSession` stays in `ShowUcpGateOverlay`, since only that path opens the browser by itself.

The last duplication is in `ContinueSignedInStartupAsync`. Both branches after the gate check call `SelectHubTab(HubTab.Announcements)` and `RefreshSystemMessageAsync()`. The ungated branch then also starts the live online refresh timer and enables sync. I could simply move the two shared calls above the `if` and test `_isUcpGateActive` afterwards. But `SelectHubTab` and the synchronous part of `RefreshSystemMessageAsync` live in the hub partial, which also calls `HideUcpGateOverlay`. If either of them ever touched the gate flag, reading the flag after them would change the outcome. So I read the gate state into a local right after `ApplyPlatformUserGate`, run the shared Announcements steps, and return early if that local says gated. That keeps the decision tied to the check result, exactly as today.

I considered letting `ContinueSignedInStartupAsync` call `LoadLimitedHubWhileGatedAsync`, which runs the same two calls. I decided against it. That method belongs to the consent gate and returns a task only for its caller's shape. Tying the platform gate's startup to it would blur two separate gates for the sake of two lines.

I also looked at the recheck handler. When the gate clears, it reruns `ShowMainPanelAsync`, which checks the platform a second time. That is a behaviour question, not duplication inside this gate's state handling, so it stays. The allowed branch of `ApplyPlatformUserGate` also stays as written, including its early return through `HideUcpGateOverlay`.

Comments need care. The summary of `ApplyUcpGateDismissedUi` now has to say it also locks the Online tab and refreshes the dependent controls, and that both the refused path and the button use it. The summary of `ApplyPlatformUserGate` still holds: dismissed means reduced UI with sync usable, otherwise sync is disabled, and the tab is off in both refused cases. The comment in `ShowUcpGateOverlay` about `IsUcpGateBlockingLauncher` being true still holds, because the caller sets the gate active and only reaches the overlay when not dismissed. The continue-anyway summary still holds, since the gate stays active.

A test should pin down three sequences. First, a refused result with the warning not dismissed shows both panels, disables sync, dims the Online tab and blurs the content. Second, a refused result with the warning dismissed leaves both panels collapsed, enables sync, dims the tab and shows the warning status. Third, the continue-anyway button produces the same end state as the second case from an active, shown gate. It should also cover that a refused startup check selects Announcements without starting the live refresh timer, while an allowed one starts it and enables sync.

@@ -48,22 +48,24 @@
 
         _isUcpGateActive = true;
         if (_ucpGateWarningDismissed)
+        {
             ApplyUcpGateDismissedUi();
-        else
-            ShowUcpGateOverlay(gateResult, steamUser);
-
+            return;
+        }
+
+        ShowUcpGateOverlay(gateResult, steamUser);
         ApplyUcpHubTabAccess(allowed: false);
-
-        if (!_ucpGateWarningDismissed)
-        {
-            SetStatusBar("Control-Panel-Authentifizierung ausstehend.", StatusBarTone.Attention);
-            SetSyncUiEnabled(false);
-        }
-        else
-            SetSyncUiEnabled(true);
-
-        // The mod channel lock and the play/sync button depend on the gate flags set above, so
-        // they are refreshed last.
+        SetStatusBar("Control-Panel-Authentifizierung ausstehend.", StatusBarTone.Attention);
+        SetSyncUiEnabled(false);
+        RefreshUcpGateDependentControls();
+    }
+
+    /// <summary>
+    /// The mod channel lock and the play/sync button depend on the gate flags, so callers refresh
+    /// them last, after the flags and the gate UI are settled.
+    /// </summary>
+    private void RefreshUcpGateDependentControls()
+    {
         UpdateModChannelLockState();
         ApplyPlaySyncButtonState();
     }
@@ -74,8 +76,7 @@
     /// </summary>
     private void ShowUcpGateOverlay(PlatformUserGateResult gateResult, SteamAuthResult steamUser)
     {
-        UcpGateOverlay.Visibility = Visibility.Visible;
-        UcpGateMessagePanel.Visibility = Visibility.Visible;
+        SetUcpGateOverlayVisibility(true);
         UcpGateTitleTextBlock.Text = $"Hallo, {steamUser.PersonaName}!";
         UcpGateSubtitleTextBlock.Text =
             "Für den vollen Zugang auf RalleVex ist eine Authentifizierung über unser Control-Panel erforderlich. " +
@@ -89,9 +90,7 @@
         if (!_ucpGateBrowserOpenedForSession)
         {
             _ucpGateBrowserOpenedForSession = true;
-            OpenControlPanelInBrowser();
-            UcpGateBrowserHintTextBlock.Text = "Das Control-Panel wurde automatisch im Browser geöffnet. Bitte schließe dort die Authentifizierung ab.";
-            UcpGateBrowserHintTextBlock.Visibility = Visibility.Visible;
+            OpenControlPanelWithHint("Das Control-Panel wurde automatisch im Browser geöffnet. Bitte schließe dort die Authentifizierung ab.");
         }
 
         // IsUcpGateBlockingLauncher is true at this point because the caller set _isUcpGateActive
@@ -101,19 +100,32 @@
     }
 
     /// <summary>
-    /// Reduced UI after "continue anyway": the overlay is hidden, sync is enabled and the status
+    /// The overlay and its message panel always change visibility together.
+    /// </summary>
+    private void SetUcpGateOverlayVisibility(bool visible)
+    {
+        var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        UcpGateOverlay.Visibility = visibility;
+        UcpGateMessagePanel.Visibility = visibility;
+    }
+
+    /// <summary>
+    /// Full reduced state after "continue anyway", used both by that button and by a refused check
+    /// whose warning was dismissed earlier: the overlay is hidden, sync is enabled and the status
     /// bar shows a warning. The lock visuals lift unless another gate still blocks, because a
-    /// dismissed gate no longer counts as blocking.
+    /// dismissed gate no longer counts as blocking. The gate stays active, so the Online tab is
+    /// disabled, and the gate-dependent controls are refreshed last.
     /// </summary>
     private void ApplyUcpGateDismissedUi()
     {
-        UcpGateOverlay.Visibility = Visibility.Collapsed;
-        UcpGateMessagePanel.Visibility = Visibility.Collapsed;
+        SetUcpGateOverlayVisibility(false);
         ApplyLauncherLockVisuals();
         SetSyncUiEnabled(true);
         SetStatusBar(
             "Hinweis: Control-Panel-Authentifizierung ausstehend. Mod-Daten können geprüft werden und du kannst spielen.",
             StatusBarTone.Warning);
+        ApplyUcpHubTabAccess(allowed: false);
+        RefreshUcpGateDependentControls();
     }
 
     /// <summary>
@@ -128,8 +140,7 @@
 
         _isUcpGateActive = false;
         _ucpGateWarningDismissed = false;
-        UcpGateOverlay.Visibility = Visibility.Collapsed;
-        UcpGateMessagePanel.Visibility = Visibility.Collapsed;
+        SetUcpGateOverlayVisibility(false);
         UcpGateBrowserHintTextBlock.Visibility = Visibility.Collapsed;
         ApplyLauncherLockVisuals();
     }
@@ -361,11 +372,19 @@
         });
     }
 
+    /// <summary>
+    /// Opens the control panel first, so the hint only appears when opening did not throw.
+    /// </summary>
+    private void OpenControlPanelWithHint(string hint)
+    {
+        OpenControlPanelInBrowser();
+        UcpGateBrowserHintTextBlock.Text = hint;
+        UcpGateBrowserHintTextBlock.Visibility = Visibility.Visible;
+    }
+
     private void UcpGateOpenPanelButton_Click(object sender, RoutedEventArgs e)
     {
-        OpenControlPanelInBrowser();
-        UcpGateBrowserHintTextBlock.Text = "Das Control-Panel wurde im Browser geöffnet. Bitte schließe dort die Authentifizierung ab.";
-        UcpGateBrowserHintTextBlock.Visibility = Visibility.Visible;
+        OpenControlPanelWithHint("Das Control-Panel wurde im Browser geöffnet. Bitte schließe dort die Authentifizierung ab.");
     }
 
     /// <summary>
@@ -377,9 +396,6 @@
         LauncherSessionLog.ButtonClick(nameof(UcpGateContinueAnywayButton));
         _ucpGateWarningDismissed = true;
         ApplyUcpGateDismissedUi();
-        ApplyUcpHubTabAccess(allowed: false);
-        UpdateModChannelLockState();
-        ApplyPlaySyncButtonState();
     }
 
     /// <summary>
@@ -754,15 +770,14 @@
         var gateResult = await CheckPlatformUserGateAsync(steamUser.SteamId64);
         ApplyPlatformUserGate(gateResult, steamUser);
 
-        if (_isUcpGateActive)
-        {
-            SelectHubTab(HubTab.Announcements);
-            RefreshSystemMessageAsync();
-            return;
-        }
-
+        // The gate state is read right after the check, so the hub steps below cannot change
+        // which path is taken.
+        var isGated = _isUcpGateActive;
         SelectHubTab(HubTab.Announcements);
         RefreshSystemMessageAsync();
+        if (isGated)
+            return;
+
         StartLiveOnlineRefreshTimer();
         SetSyncUiEnabled(true);
     }
